When the Plateia server refuses a call with 429 or 503, the client reports only "limite" or "servidor". Any Retry-After header the server sends is thrown away, so the operator screens and the polling loop have no idea when to try again. They either hammer the server or give up. Nothing in the response says which failures are safe to repeat, either. Some, like a timeout on a call that may already have been applied, are not safe. Responses should carry the server's requested wait, kept within a sane bound, and should say plainly when repeating the same call is safe. Existing callers must keep working unchanged.

Post converts every outcome into a Resp holding the numeric status, the parsed body and a short error code. For a 429 the code is "limite", and for any status of 500 or above it is "servidor". The HttpResponseMessage is disposed as soon as the status and body are read, and nothing from its headers is kept. The server has a standard way to say how long a client should back off: the Retry-After header on 429 and 503 replies. That information is lost at the only point where it is available. The caller that polls with Fila and the synchronous calls to Fechar and Adicionar only ever see a status and a string, so the best they can do is pick a delay of their own.

There is a second, related gap. A caller deciding whether to repeat a request has to reason about status codes on its own. That matters because status 0 covers every exception, including a timeout. A timed-out Adicionar may well have reached the server and been applied. The synthetic 502 produced when a 200 carries a non-object body also means the server did process the request. Repeating either could duplicate an entry. Only 429 and 503 mean the server declined the work. The response should state that in one place, so each caller does not have to work it out again.

I want Resp to gain an optional wait, Esperar, filled from Retry-After, and a Repetivel property that is true only for 429 and 503. Resp is a positional record with three parameters. I add Esperar as a fourth parameter with a default of null, so the existing constructions still compile as they are: the 502 return and the catch-all that builds status 0 with "sem_conexao". Callers that read Status, Ok, Erro, S or N see exactly what they see today. The one observable difference is that two Resp values built from the same 429 now compare unequal if their waits differ. That is correct for a value that now carries more information.

Parsing goes into its own public static method next to ErroDe, taking the header value and the current time. Keeping it out of Post means it can be tested without an HTTP handler, and passing the clock in makes the date form deterministic in a test. RetryConditionHeaderValue exposes either a Delta, when the header is a number of seconds, or a Date, when it is an HTTP date. I use the Delta directly. For a date I subtract the supplied current time. A date already in the past gives a negative span, which I clamp to zero rather than passing a negative delay on to something like Task.Delay, which would throw. If the header is absent or neither form is set, the result is null, meaning the server said nothing.

I also cap the wait. A misconfigured proxy or server could send a Retry-After of a day, and an operator tool silently sleeping that long is worse than retrying a bit early. I expose the cap as a public static readonly TimeSpan of ten minutes so callers and tests can refer to it instead of repeating the number. A header asking for 86400 seconds therefore yields exactly ten minutes.

In Post, I read the header only when the status is 429 or 503. Retry-After also shows up on redirects, where it means something else, and on a 200 the concept does not apply. Limiting it to those two statuses keeps Esperar null everywhere else and keeps it consistent with Repetivel. The read happens right after the status is computed, while the response is still in scope inside the using, and the value is passed as the fourth argument to the final return. The 502 branch only fires when the status is 200, so it never has a wait to pass on and stays as it is. The catch block stays untouched too, and its status 0 result has Esperar null.

Here is how one input behaves. A 429 reply with Retry-After set to 30 and a body containing a string "erro" currently yields status 429, the cloned body and the error "limite", and the header is gone. Under the new lines the status, body and error are identical, Esperar is thirty seconds and Repetivel is true. A 503 with no Retry-After and no body currently yields status 503 and "servidor". It still does, with Esperar null and Repetivel true, so the caller knows a repeat is safe but must choose its own delay. A 500 stays "servidor" with Repetivel false, because a 500 says nothing about whether the work happened. A request that times out still returns status 0 and "sem_conexao", now with Repetivel false. I document on the property why status 0 is excluded, because a reader might otherwise assume a connection failure is always retryable.

I considered having Post retry by itself: sleep for the wait and resend on 429 and 503. I rejected it. Fechar and Adicionar are called through GetAwaiter().GetResult(), so an internal sleep of up to the cap would freeze whatever thread the operator UI runs them on. The HttpClient timeout also applies per attempt, not across retries, so total latency would become unpredictable. The file's stated contract is to return every outcome as a Resp and let the caller decide. Surfacing the wait keeps that contract intact.

I also considered putting the wait into the error string, something like "limite:30". That would break any caller that compares Erro with the fixed codes. ErroDe's mapping is a stable contract for the operator, as its summary says, so it stays exactly as is.

The header comment at the top describes what Post extracts from a reply, so it needs a sentence about Retry-After and Esperar. The Resp summary still holds: the record remains a raw reply that makes no assumptions about the body. The new header type lives in System.Net.Http.Headers, so that using has to be added next to the existing System.Net.Http one.

Tests should pin down several things: a Delta header maps to the same span; a date in the past gives zero; a date in the future gives the difference from the supplied time; a value above the cap gives the cap exactly; and a null header gives null. Through a fake HttpMessageHandler, tests should check that a 429 with Retry-After fills Esperar while keeping Erro "limite", and that a 400 carrying a Retry-After still leaves Esperar null. They should also check that Repetivel is false for 0, 500 and the synthetic 502, and true for 429 and 503.

@@ -2,12 +2,15 @@
  * Wraps one HttpClient that POSTs JSON bodies to routes under a base URL and returns every outcome
  * as a Resp record instead of throwing. Post serializes the body object, parses the reply as JSON
  * when it fits the size limit, and uses ErroDe to turn the HTTP status and an optional "erro"
- * string into a short error code. Abrir, Fila, Status, Adicionar and Fechar only build the body
- * and pick the route. Any exception, including a timeout, becomes status 0 with "sem_conexao".
+ * string into a short error code. On 429 and 503 it also reads the Retry-After header into
+ * Resp.Esperar, so the caller knows when the same call may be repeated. Abrir, Fila, Status,
+ * Adicionar and Fechar only build the body and pick the route. Any exception, including a timeout,
+ * becomes status 0 with "sem_conexao".
  */
 namespace DorveFen;
 
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 
@@ -16,6 +19,8 @@
 {
     private readonly HttpClient http;
     private readonly string baseUrl;
+    /// <summary>Maior espera aceita do Retry-After; valores acima disso são cortados.</summary>
+    public static readonly TimeSpan EsperaMaxima = TimeSpan.FromMinutes(10);
     public PlateiaApi(string baseUrl, HttpMessageHandler? handler = null, TimeSpan? timeout = null)
     {
         // Trailing slashes are trimmed because every route starts with "/", so baseUrl + rota has
@@ -49,6 +54,23 @@
         };
     }
 
+    /// <summary>
+    /// Converte o Retry-After em espera. Null quando o servidor não pediu nada; datas passadas
+    /// viram zero e valores acima de EsperaMaxima são cortados.
+    /// </summary>
+    public static TimeSpan? LerEspera(RetryConditionHeaderValue? h, DateTimeOffset agora)
+    {
+        if (h == null) return null;
+        TimeSpan t;
+        // The header is either a number of seconds (Delta) or an HTTP date (Date).
+        if (h.Delta is TimeSpan d) t = d;
+        else if (h.Date is DateTimeOffset quando) t = quando - agora;
+        else return null;
+        // A date in the past means "now"; a negative delay would throw in Task.Delay.
+        if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+        return t > EsperaMaxima ? EsperaMaxima : t;
+    }
+
     public async Task<Resp> Post(string rota, object corpo)
     {
         // The outer catch turns any failure (DNS, refused connection, timeout, serialization) into
@@ -74,11 +96,14 @@
             }
             catch (JsonException) { }
             var b = (int)r.StatusCode;
+            // Retry-After is read only where it means "try again later"; elsewhere Esperar stays
+            // null.
+            var espera = b == 429 || b == 503 ? LerEspera(r.Headers.RetryAfter, DateTimeOffset.UtcNow) : null;
             // Corpo de sucesso que não é objeto vira erro do servidor.
             if (b == 200 && j.ValueKind != JsonValueKind.Object)
                 return new Resp(502, j, "servidor");
             // Only 200 counts as success, so a 204 reply gets the error "http_204".
-            return new Resp(b, j, b == 200 ? null : ErroDe(b, j));
+            return new Resp(b, j, b == 200 ? null : ErroDe(b, j), espera);
         }
         catch (Exception) { return new Resp(0, default, "sem_conexao"); }
     }
@@ -103,9 +128,16 @@
         => Post("/api/plateia/fechar", new { codigo, token });
 
     /// <summary>Resposta crua do servidor. Nunca assume o formato do corpo.</summary>
-    public sealed record Resp(int Status, JsonElement Corpo, string? Erro)
+    /// <param name="Esperar">Espera pedida pelo servidor via Retry-After em 429 ou 503; null quando não veio.</param>
+    public sealed record Resp(int Status, JsonElement Corpo, string? Erro, TimeSpan? Esperar = null)
     {
         public bool Ok => Status == 200;
+        /// <summary>
+        /// Verdadeiro só quando o servidor recusou sem processar (429 ou 503), então repetir a mesma
+        /// chamada, depois de Esperar se houver, não duplica nada. Status 0 fica de fora porque um
+        /// timeout pode ter chegado ao servidor.
+        /// </summary>
+        public bool Repetivel => Status == 429 || Status == 503;
         /// <summary>
         /// S returns null when the body is not an object or the key is missing or not a string.
         /// </summary>
